When one panel of the signal tracker is enlarged and the user enlarges a different one, the enlarged arrangement gets saved as if it were the normal layout. Going back afterwards no longer brings back the sizes the user had, and the first panel is still remembered as enlarged. We want users to be able to move straight from one enlarged panel to another, in any order across all four panels. Only the newest should count as enlarged, and a second press on it should return to the original layout, splitters included.

Each of the four toggles looks only at its own flag. ToggleFirstPanel tests isPaused, ToggleSecondPanel tests isTrading, ToggleThirdPanel tests isSoundEnabled and ToggleFourthPanel tests isAlertShown. When that flag is clear, the handler calls SavePanelLayout and then sets the panel heights. None of these tests asks whether another panel already fills the layout, so enlarging a second panel is treated exactly like enlarging the first one.

That matters because of what SavePanelLayout is for. The comment in the first toggle says it must run before the heights change, so that RestorePanelLayout later gets back the sizes from before the panel was enlarged. If another panel is already enlarged, the heights have changed long before the call. What gets saved is then the enlarged arrangement, and the user's own sizes are probably overwritten.

Take normal heights of 200 for DetailPanel and 120 for LogPanel, with layoutOffset at 600. Pressing the first toggle saves 200 and 120 and sets DetailPanel to 600. Pressing the fourth toggle now finds isAlertShown false, so it saves again, this time with DetailPanel at 600, and enlarges LogPanel. A second press on the fourth toggle brings back 600 for DetailPanel instead of 200, while isPaused is still true. The next press on the first toggle is then taken as a request to go back.

The comments suggest that this sequence can really happen. The first toggle is described as hiding the other two panels, which leaves LogPanel out of it, and the fourth is described as not disabling LogToggle. Which controls raise these four handlers still has to be checked, but nothing in the handlers themselves refuses a second enlargement, so the state logic ought to cope with every order.

I considered simply refusing the press while another panel is enlarged. That would protect the saved sizes, but it makes the user go back first and then press again, and a press that does nothing looks like a fault. Since each handler already knows how to enlarge its own panel, the only missing step is leaving the previous one properly. Direct switching is the more useful result and costs little more.

A second option is to skip SavePanelLayout when another flag is set and go on using the sizes saved earlier. It is shorter, but it leaves the old panel's height in place. Going from the fourth panel to the first, LogPanel would stay at 600 while DetailPanel is also set to 600, because the first toggle only deals with the other two panels. Restoring the layout before enlarging again avoids having to know, for each pair of panels, what was left behind.

So I put the step in one helper, PrepareToEnlarge, and all four toggles call it where they now call SavePanelLayout. If any flag is set, it restores the layout, shows the splitters and clears the flags. In every case it ends by calling SavePanelLayout. Saving again straight after a restore may look redundant, but it means I don't rely on the saved sizes surviving RestorePanelLayout, and that is something I can't assume.

The order inside the helper is deliberate. The summary of the first toggle says that its flag is flipped only after the branch runs, so today a restore happens while the flag is still set. I keep it that way by clearing the flags after RestorePanelLayout. The save then runs with all four flags clear, which is the same state as an ordinary first press, so neither method meets a combination of flags that is new to it.

The splitters need explicit attention. The first toggle's summary says that it disables the splitters, while the fourth's says that it leaves them alone. Moving from the first panel to the fourth would therefore leave them hidden even after the fourth is restored, since nothing in that route turns them back on. Showing them in the helper closes that gap. The other toggles hide them again as part of their own enlarging, so it does no harm there.

With the same numbers, the new sequence works out. The first toggle saves 200 and 120 and enlarges DetailPanel to 600. The fourth toggle finds isPaused set, so the helper restores 200 and 120, shows the splitters, clears isPaused and saves 200 and 120 once more, after which LogPanel goes to 600. A second press brings back 200 and 120, and only isAlertShown has to be flipped, because isPaused is already false.

An ordinary press with no panel enlarged behaves as it does now, because the helper skips its conditional part and only calls SavePanelLayout. Persistence needs no extra call either: each handler stores its settings after the branch, and the cleared flags should be written along with its own. If old settings hold two set flags at once, pressing one of those toggles still goes the restore route as today, whereas pressing a third panel's toggle clears both.

A test should cover the ordered pairs of panels and check three things after the second enlargement: exactly one flag is set, going back gives the starting heights, and the splitters are visible again. First to fourth is the pair that catches the splitters, and fourth to first the one that catches LogPanel keeping its height. I would also pin down a plain enlarge and restore with no switch. The comments need a matching correction, because the fourth toggle no longer leaves the splitters alone in every case.

@@ -5,8 +5,9 @@
  * finishes without an exception appends its readable messages and its comma-separated signal lines
  * to two text files named by today's date, then clears both buffers. The remaining handlers switch
  * which stacked panel fills the layout: each saves the layout before enlarging a panel and
- * restores it afterwards, and persists its flag through SaveSettings. Others reset the panel flags
- * and counters or clear the positional grid.
+ * restores it afterwards, and persists its flag through SaveSettings. Enlarging a panel while
+ * another one is enlarged switches straight over and keeps the original layout for the way back.
+ * Others reset the panel flags and counters or clear the positional grid.
  */
 using System;
 using System.IO;
@@ -188,18 +189,56 @@
         }
 
         /// <summary>
+        /// True while one of the four panels fills the layout. The toggles get here only when their
+        /// own flag is clear, so for them a true answer means that a different panel is enlarged.
+        /// </summary>
+        private bool IsAnyPanelEnlarged()
+        {
+            return isPaused || isTrading || isSoundEnabled || isAlertShown;
+        }
+
+        /// <summary>
+        /// Called by each toggle just before it enlarges its panel. If a different panel is
+        /// enlarged, the normal layout is brought back first, so that the sizes saved here are
+        /// always the normal ones and never those of an enlarged panel. The caller persists the
+        /// cleared flags together with its own.
+        /// </summary>
+        private void PrepareToEnlarge()
+        {
+            if (IsAnyPanelEnlarged())
+            {
+                // The flags are cleared only after the restore, in the same order as when a toggle
+                // is pressed a second time.
+                RestorePanelLayout();
+
+                // ToggleFourthPanel does not touch the splitters itself, so they have to be visible
+                // again before it takes over from one of the other panels.
+                DetailSplitter.Visible = true;
+                HistorySplitter.Visible = true;
+                ChartSplitter.Visible = true;
+
+                isPaused = false;
+                isTrading = false;
+                isSoundEnabled = false;
+                isAlertShown = false;
+            }
+            SavePanelLayout();
+        }
+
+        /// <summary>
         /// isPaused holds the state of this toggle. The first press enlarges DetailPanel to
         /// layoutOffset and hides the other two panels, and it disables all the toggles and
         /// splitters so the layout cannot change while enlarged. The second press restores the
-        /// layout. The flag is flipped and persisted only after the branch runs.
+        /// layout. A press while a different panel is enlarged switches straight to DetailPanel.
+        /// The flag is flipped and persisted only after the branch runs.
         /// </summary>
         private void ToggleFirstPanel(object sender, EventArgs e)
         {
             if (!isPaused)
             {
-                // SavePanelLayout has to run before the heights change, so that RestorePanelLayout
-                // later gets back the sizes from before the panel was enlarged.
-                SavePanelLayout();
+                // PrepareToEnlarge has to run before the heights change, because it saves the sizes
+                // that RestorePanelLayout later brings back.
+                PrepareToEnlarge();
                 DetailPanel.Visible = true;
                 DetailPanel.Height = layoutOffset;
                 HistoryPanel.Visible = false;
@@ -234,7 +273,7 @@
         {
             if (!isTrading)
             {
-                SavePanelLayout();
+                PrepareToEnlarge();
                 HistoryPanel.Visible = true;
                 HistoryPanel.Height = layoutOffset;
                 DetailPanel.Visible = false;
@@ -270,7 +309,7 @@
         {
             if (!isSoundEnabled)
             {
-                SavePanelLayout();
+                PrepareToEnlarge();
                 ChartPanel.Visible = true;
                 ChartPanel.Height = layoutOffset;
                 DetailPanel.Visible = false;
@@ -300,14 +339,15 @@
         }
         /// <summary>
         /// Uses isAlertShown as its state, enlarges LogPanel and hides the other three panels.
-        /// Unlike the other three toggles, it leaves the splitters alone and does not disable
-        /// LogToggle.
+        /// Unlike the other three toggles, it does not hide the splitters and does not disable
+        /// LogToggle. When it takes over from another enlarged panel, PrepareToEnlarge shows the
+        /// splitters again.
         /// </summary>
         private void ToggleFourthPanel(object sender, EventArgs e)
         {
             if (!isAlertShown)
             {
-                SavePanelLayout();
+                PrepareToEnlarge();
                 LogPanel.Visible = true;
                 LogPanel.Height = layoutOffset;
                 DetailPanel.Visible = false;
